The integer getters of FloatValue cast the stored float directly, so a value that the requested type cannot hold, or NaN, gives an unspecified result in unchecked code. Callers reading a byte, an int or any other integer type cannot tell such a result from a real one. Let a caller choose, per object, that these reads return the nearest limit of the requested type, and 0 for NaN. A copy taken with CopyFrom should read the same way as its source. Objects that do not ask for this must behave exactly as today.

The integer getters all have the same shape: they take the float in theValue and cast it to the return type. GetLong, GetInt, GetShort, GetByte, GetUShort, GetUInt and GetULong do nothing before that cast. The comment in GetLong already admits that NaN or an out-of-range value gives an unspecified result in unchecked code, and the comment in GetByte says that values outside 0 to 255 do not clamp.

That matters because a float covers a far wider range than any of these integer types. An ordinary value such as 300 is already too large for a byte, and any negative value of -1 or less is out of range for the unsigned types. The caller gets back a number that looks valid, with nothing to show that it has no useful relation to what was stored.

Take an object that holds 300 and is asked for GetByte. Under the present line, `(byte)theValue` is out of range, so C# leaves the result unspecified in unchecked code; in practice it is often 44, the low eight bits of 300. With clamping switched on, 300 is at or above byte.MaxValue and the getter returns 255. With clamping off, the same cast runs and the result is whatever it is today.

A second example is 2147483648, which is 2 to the power of 31 and exactly representable as a float. GetInt casts it today and the result is unspecified, because int ends at 2147483647. With clamping on, GetInt returns int.MaxValue. An in-range value such as 254.9 still reads as the byte 254 in both modes, because it reaches neither limit and falls through to the same truncating cast.

I want this to be opt-in. Some callers probably depend, knowingly or not, on what the plain cast gives them on their platform, and changing that silently would be a worse surprise than the current gap. So there is a private bool, clampIntegerGetters, which starts as false, and a public property, ClampIntegerGetters, to read and set it. While it is false, each getter skips the new block and reaches the cast it has now.

One alternative is to wrap the casts in checked, so that an out-of-range value throws an OverflowException. That makes the problem visible, but it forces every reader to handle an exception where a limit value is often good enough. Convert.ToInt32 and its relatives throw as well, and they also round to the nearest integer instead of truncating, which would change the result for ordinary values such as 254.9. Clamping keeps truncation and always returns something meaningful.

Another alternative is to clamp once, when the value is stored. That does not work here, because the same float can be read as a byte, an int or a long, and each type has its own limits. It would also damage GetFloat and GetDouble, which have no reason to lose the real value. Clamping on read leaves theValue untouched, so the option can be switched at any time and simply affects the next read.

The comparisons need some care, because the largest value of the wider types is not representable as a float. In `theValue >= int.MaxValue` the limit is converted to float and becomes 2147483648. The largest float below that is 2147483520, which fits in an int, so using `>=` catches every value that does not fit and lets through only values that are safe to cast. A plain `>` would let 2147483648 itself reach the cast. The same reasoning holds for long, uint and ulong, whose maximum values round up to 2 to the power of 63, 32 and 64 respectively.

For byte, ushort and short the maximum is exact as a float, so `>=` is harmless there: a value equal to the limit returns the limit anyway. A fractional value just above it, such as 255.5, also returns 255, which is what truncation gives. At the lower end the signed minimum values are powers of two and therefore exact, so `<=` against MinValue is equally safe.

This is also why I prefer to write the limits in each getter instead of sharing one helper that takes a minimum and a maximum as double. Such a helper would work for int and the smaller types, but long.MaxValue and ulong.MaxValue round up when converted to double, so a clamped double would still be out of range when cast back. Returning the integer constant directly avoids that. The cost is some repetition, but each getter stays complete and easy to check against its own type.

NaN needs its own test, because every ordered comparison with NaN is false. Without that test a NaN would pass both limit checks and reach the cast. NaN has no nearest limit, so I return 0, which every integer type can hold. For the unsigned types 0 is also the lower limit, so one condition covers NaN together with zero and negative values. Positive and negative infinity need nothing special, since they compare correctly against the limits.

CopyFrom currently copies only theValue. If the option stayed behind, a copy of a clamping object would hold the same float and still return a different GetByte, which is wrong for a deep copy. So the flag is copied as well. A destination that has clamping on therefore takes over the source's setting, including false. For objects that never touch the option both sides are false, and copying changes nothing for them.

The two comments about unspecified results in GetLong and GetByte become true only for the default mode, so they have to say so. The extra bool also makes each instance slightly larger, which I accept because the choice has to be made per object. One thing still has to be checked: if some code walks the public read-write properties of these values by reflection, for example to serialise them, it would pick up the new one.

A test should pin down the default first: a new object reports false, and in-range values such as 254.9 read as 254 with the option on and off. With the option on, each getter should be tried with a value above its range, both infinities and NaN, and with a negative value, which the unsigned getters must read as 0. GetInt at 2147483648 and GetLong at 2 to the power of 63 deserve their own cases, because they guard the `>=` comparison. A last case should copy a clamping object that holds 300 and expect GetByte on the copy to return 255. I would not assert any particular result for out-of-range reads with the option off, because the language does not define one in unchecked code.

@@ -17,6 +17,12 @@
         /// </summary>
         private float theValue;
 
+        /// <summary>
+        /// When true, the integer getters clamp to the range of the requested type instead of
+        /// casting blindly.
+        /// </summary>
+        private bool clampIntegerGetters = false;
+
         #endregion
 
 		#region ValueBase Members
@@ -173,8 +179,25 @@
         /// <returns>long value</returns>
         public override long GetLong()
         {
-            // Truncates toward zero; NaN or out-of-range values give an unspecified result in
-            // unchecked code.
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue))
+                {
+                    return 0;
+                }
+                // long.MaxValue becomes 2^63 as a float, so >= is needed to catch 2^63 itself.
+                if (theValue >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                if (theValue <= long.MinValue)
+                {
+                    return long.MinValue;
+                }
+            }
+
+            // Truncates toward zero; without clamping, NaN or out-of-range values give an
+            // unspecified result in unchecked code.
             return (long)theValue;
         }
 
@@ -222,6 +245,23 @@
         /// <returns>int value</returns>
         public override int GetInt()
         {
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue))
+                {
+                    return 0;
+                }
+                // int.MaxValue becomes 2^31 as a float, so >= is needed to catch 2^31 itself.
+                if (theValue >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (theValue <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+            }
+
             return (int)theValue;
         }
 
@@ -231,6 +271,22 @@
         /// <returns>short value</returns>
         public override short GetShort()
         {
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue))
+                {
+                    return 0;
+                }
+                if (theValue >= short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                if (theValue <= short.MinValue)
+                {
+                    return short.MinValue;
+                }
+            }
+
             return (short)theValue;
         }
 
@@ -240,7 +296,20 @@
         /// <returns>byte value</returns>
         public override byte GetByte()
         {
-            // Values outside 0 to 255 do not clamp; the result is unspecified.
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue) || theValue <= 0)
+                {
+                    return 0;
+                }
+                if (theValue >= byte.MaxValue)
+                {
+                    return byte.MaxValue;
+                }
+            }
+
+            // Without clamping, the result for values outside 0 to 255 is unspecified in
+            // unchecked code.
             return (byte)theValue;
         }
 
@@ -250,6 +319,18 @@
         /// <returns>ushort value</returns>
         public override ushort GetUShort()
         {
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue) || theValue <= 0)
+                {
+                    return 0;
+                }
+                if (theValue >= ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+            }
+
             return (ushort)theValue;
         }
 
@@ -259,6 +340,19 @@
         /// <returns>uint value</returns>
         public override uint GetUInt()
         {
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue) || theValue <= 0)
+                {
+                    return 0;
+                }
+                // uint.MaxValue becomes 2^32 as a float, so >= is needed to catch 2^32 itself.
+                if (theValue >= uint.MaxValue)
+                {
+                    return uint.MaxValue;
+                }
+            }
+
             return (uint)theValue;
         }
 
@@ -268,6 +362,19 @@
         /// <returns>ulong value</returns>
         public override ulong GetULong()
         {
+            if (clampIntegerGetters)
+            {
+                if (float.IsNaN(theValue) || theValue <= 0)
+                {
+                    return 0;
+                }
+                // ulong.MaxValue becomes 2^64 as a float, so >= is needed to catch 2^64 itself.
+                if (theValue >= ulong.MaxValue)
+                {
+                    return ulong.MaxValue;
+                }
+            }
+
             return (ulong)theValue;
         }
 
@@ -297,11 +404,24 @@
             CheckParameter.ForAsFailure(sourceObject, null);
 
             this.theValue = sourceObject.theValue;
+            this.clampIntegerGetters = sourceObject.clampIntegerGetters;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Selects what the integer getters (GetLong, GetInt, GetShort, GetByte, GetUShort, GetUInt
+        /// and GetULong) return for a value that the requested type cannot hold. When true, they
+        /// return the nearest limit of that type, and 0 for NaN. When false (the default), the
+        /// value is simply cast. The stored float is never changed by this setting.
+        /// </summary>
+        public bool ClampIntegerGetters
+        {
+            get { return clampIntegerGetters; }
+            set { clampIntegerGetters = value; }
+        }
 
         /// <summary>
         /// Simple boolean indicating whether this values type is numeric (i.e double, long, int etc.)
